Cancelling the global-infra export across several NSX connections takes as long as all the servers' response times added together, because each cancel only goes out once the previous server has answered. A cancel is urgent, so the last server should not keep exporting while the others reply.

The requests should overlap, with results still written in list order. One failing server must no longer stop the rest from being cancelled or hide their results. The command should still end with the original exception of the first failure in list order, and any further failures should appear as warnings. A single connection should behave as it does today.

ProcessRecord walks `_resolvedServers` and hands each entry to ProcessSingleServer, which builds a client, calls GlobalInfraCancelExportTask and writes what comes back. The call is synchronous, so the loop sits idle for a full round trip before it turns to the next connection. The cmdlet does almost no work of its own, so the waiting is the whole cost, and it grows with every connection in the list.

For most cmdlets that would only be slow, but here it delays the effect. The point of the command is to stop an export, and the export on the last server carries on until every earlier server has replied. The existing comment also admits a related weakness: a failure on one server leaves the remaining ones without a cancel. Both come from the same cause, which is that sending to one server depends on having finished with the one before it.

There is little to gain from trimming the per-server work. The client is built once per connection and used once, so keeping it around would save nothing measurable next to a network call. The useful step is to start all the calls first and collect the answers afterwards, which brings the total down from the sum of the round trips to roughly the slowest one.

Because the call blocks, I give each one its own thread through `TaskCreationOptions.LongRunning` rather than queueing it on the thread pool. A blocked pool thread is a poor use of the pool, and with many connections some calls could wait for a free thread, which brings back part of the delay. The number of threads equals the number of connections, and that is probably small in practice. An asynchronous variant of the client call might exist, but nothing in this code uses one, so I stay with the call that is already made.

PowerShell only accepts WriteObject and WriteWarning from the pipeline thread, so the worker must not write. The per-server method therefore returns the ExportTask and is renamed CancelOnServer to say what it now does, while ProcessRecord does the writing. Building the client stays inside that method, so a connection that fails at that stage is treated like one whose request fails, and its neighbours still go ahead. With one target I skip the thread altogether and call the method directly, which keeps the simple case on the same thread with the same exception as now.

Take two connections where the first answers in 3 seconds and the second in 4. Today the second request leaves after 3 seconds and the command needs about 7. With overlapping calls both requests leave at the start, the first result is written at about 3 seconds and the second at about 4, still in list order. If the second server answers first, its result simply waits for its turn.

Now take three connections A, B and C where B fails. Today A's result is written, B's exception ends the command, and C is never contacted. Afterwards A's and C's results are both written, and then B's exception ends the command. I wait through `GetAwaiter().GetResult()`, since `Result` would wrap the error in an AggregateException, and I hold it in an ExceptionDispatchInfo so that it surfaces with its own type and stack trace. If C fails as well, its message goes out as a warning, because only one exception can end the command and losing the other silently would suggest that C was fine.

A few consequences deserve attention. Stopping the pipeline early, for instance by taking only the first result downstream, no longer prevents the later servers from being contacted, because their requests are already on the way; for a command asked to cancel on every target I consider that right. Listing the same connection twice now sends two overlapping requests to it. I still have to check that GetClient and GetConfigucation are safe to call from a worker thread, and from two at once for a repeated connection; they probably only hand back existing state. The header comment describes the old sequence and has to follow.

Tests should pin down that two slow connections are both contacted before either replies, that output follows list order even when the second finishes first, and that a failure in the middle leaves the other results written and surfaces with its original type. One more should cover two failures, expecting the first in list order as the exception and the other as a warning, and another should check that a single connection makes its call on the pipeline thread.

@@ -1,13 +1,15 @@
 /*
  * Cancels the global-infra export task on each target NSX connection and writes each returned
  * ExportTask to the pipeline. BeginProcessing fixes the targets once from Server or from the
- * global default connections, throwing when the list is empty. ProcessRecord loops over those
- * targets, and ProcessSingleServer builds a per-connection task client, calls it without arguments
- * and writes the result. A single invocation against two connections therefore issues two cancel
- * requests, one per connection, in list order.
+ * global default connections, throwing when the list is empty. ProcessRecord runs CancelOnServer for
+ * all targets side by side; it builds a per-connection task client, calls it without arguments and
+ * returns the result. A single invocation against two connections therefore issues two overlapping
+ * cancel requests, one per connection, and writes their results in list order.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Management.Automation;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -53,21 +55,48 @@
 
         override protected void ProcessRecord()
         {
-            // No try/catch surrounds the call, so a failure on one server leaves the remaining
-            // servers in the list without a cancel.
-            foreach (var server in _resolvedServers)
+            if (_resolvedServers.Length == 1)
             {
-                ProcessSingleServer(server);
+                WriteObject(CancelOnServer(_resolvedServers[0]));
+                return;
             }
+
+            // Each call blocks until its server answers, so every target gets its own thread and
+            // no server waits for the reply of another one.
+            var pendingCalls = _resolvedServers
+                .Select(server => Task<ExportTask>.Factory.StartNew(() => CancelOnServer(server), TaskCreationOptions.LongRunning))
+                .ToArray();
+
+            // Output is only allowed on this thread. A failure does not hold back the results of
+            // the other servers; the first one in list order is rethrown at the end.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var pendingCall in pendingCalls)
+            {
+                ExportTask result;
+                try
+                {
+                    result = pendingCall.GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure != null)
+                    {
+                        WriteWarning("Cancelling the export task failed on a further server: " + e.Message);
+                    }
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    continue;
+                }
+                WriteObject(result);
+            }
+            firstFailure?.Throw();
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static ExportTask CancelOnServer(IServerConnection server)
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi(server.GetClient(), server.GetConfigucation());
 
             
-            var result = restClient.GlobalInfraCancelExportTask();
-                                    WriteObject(result);
+            return restClient.GlobalInfraCancelExportTask();
         }
 
         [ValidateNotNullOrEmpty]
